The tree list is meant to have a fixed look in which the focused row stands out in light blue with black text. That only half works today. As soon as the input focus moves to another control, the row falls back to whatever the active look and feel paints, so users lose sight of which node the rest of the screen refers to. The focused cell also gets the light blue background without the black text, which can make it hard to read under some skins. The focused row should look the same with and without input focus, including its focused cell.

The class describes itself as a TreeList with a fixed look whose focused row is highlighted in light blue. The present setup gives that look to two appearance objects only. FocusedCell gets the background 192, 192, 255, and FocusedRow gets the same background plus a black border and black text, each with its Options flag switched on. Nothing equivalent is set for HideSelectionRow, which is the appearance the DevExpress TreeList uses for the focused node while the control does not have the input focus.

That is the cause of the first symptom. An appearance object whose Use flags are off contributes nothing, and the control takes the colours from the active look and feel. So the highlight this class promises holds only as long as the tree itself is the active control. A tree like this is typically used to pick something that is then worked on elsewhere, so the moment the user clicks into that other place is probably when the marker matters most.

The second symptom sits in the same lines. FocusedCell sets BackColor and UseBackColor but neither ForeColor nor UseForeColor, while FocusedRow right below it sets both. The background of the focused cell is therefore forced to light blue and its text colour is left open. How the control merges the two appearances depends on its painter, but a forced background with an unforced text colour is a poor pairing in any case, because the background no longer matches what the skin chose its text colour for.

Take a skin whose focused cell text is white. With the present lines, the focused cell asks for the background 192, 192, 255 and says nothing about text, so white on pale blue is a possible result, beside neighbouring cells that are black on the same blue. With the new lines, FocusedCell asks for 192, 192, 255 and Black explicitly, which is the pair the rest of the row already uses.

Now take the same row after the user tabs away. With the present lines, HideSelectionRow has UseBackColor, UseForeColor and UseBorderColor all at their default of false, so the row takes the inactive selection colour of the look and feel, commonly some grey. With the new lines, all three flags are true and the values are 192, 192, 255 for the background and Black for text and border, exactly what FocusedRow carries. Losing the focus then no longer changes the colours of the row.

The smallest fix would be to add the missing assignments next to the existing ones. I decide against that because it would mean a third copy of the same colours, and the gap arose precisely because each appearance is spelled out by hand and one of them was left incomplete. Instead I keep the three highlight colours in static readonly fields and let one small helper set background and text, with a second one adding the border for whole rows. The comment above InitializeComponent asks not to modify that method in the code editor, so the shared code belongs outside it, called from the constructor right after InitializeComponent. That does mean taking the old highlight assignments out of the method once, since otherwise the same values would live in two places. The VertLine settings have nothing to do with focus and stay where they are.

I leave the border of FocusedCell alone on purpose. It is not set today, and giving a single cell a black border colour could show up as a frame that nobody asked for. For HideSelectionRow I do set the border, because the aim is that it equals FocusedRow in every respect. The helpers take an AppearanceObject, so the DevExpress.Utils namespace has to be imported; the type is already in use indirectly through the Appearance properties.

Timing matters for forms that host this control. The colours are still applied during construction, so anything a form assigns to the tree's appearances afterwards keeps winning, as it does now. A form that sets its own HideSelectionRow colours is therefore unaffected, whereas one that simply lives with the default inactive colour will see the light blue instead. That is the wanted change. If multiple selection is enabled somewhere, other selected nodes probably use HideSelectionRow too when the tree is inactive, and that is worth a look on such a screen.

A test can construct the control without showing it and read the appearances back. It should pin down that HideSelectionRow and FocusedRow agree on BackColor, ForeColor, BorderColor and their three flags, that FocusedCell has the background 192, 192, 255 with black text and UseForeColor on, and that UseBorderColor on FocusedCell is still off. The painting itself is best checked by eye, by moving the focus out of the tree under a dark skin and a light one.

@@ -1,15 +1,21 @@
 using SyvaRex.Client.Common;
 using SyvaRex.Client.Common.Core.Builders;
+using DevExpress.Utils;
 using DevExpress.XtraTreeList;
 
 namespace SyvaRex.Client.Controls.Dx.Core.Controls
 {
     /// <summary>
-    /// TreeList with a fixed read-only look: a focused row highlighted in light blue, white
-    /// vertical lines and no row indicator.
+    /// TreeList with a fixed read-only look: a focused row highlighted in light blue, even while
+    /// another control has the input focus, white vertical lines and no row indicator.
     /// </summary>
     public class NcXtraTreeList : TreeList
     {
+        //Colors of the focused row, with and without input focus.
+        private static readonly System.Drawing.Color HighlightBackColor = System.Drawing.Color.FromArgb(192, 192, 255);
+        private static readonly System.Drawing.Color HighlightForeColor = System.Drawing.Color.Black;
+        private static readonly System.Drawing.Color HighlightBorderColor = System.Drawing.Color.Black;
+
         private ITreeBuilder _Builder;
 
         #region "Windows Form Designer generated code"
@@ -20,6 +26,8 @@
 
             //This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            ApplyFocusHighlight();
         }
 
         //Component overrides dispose to clean up the component list.
@@ -44,14 +52,6 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
-            this.Appearance.FocusedCell.BackColor = System.Drawing.Color.FromArgb(192, 192, 255);
-            this.Appearance.FocusedCell.Options.UseBackColor = true;
-            this.Appearance.FocusedRow.BackColor = System.Drawing.Color.FromArgb(192, 192, 255);
-            this.Appearance.FocusedRow.BorderColor = System.Drawing.Color.Black;
-            this.Appearance.FocusedRow.ForeColor = System.Drawing.Color.Black;
-            this.Appearance.FocusedRow.Options.UseBackColor = true;
-            this.Appearance.FocusedRow.Options.UseBorderColor = true;
-            this.Appearance.FocusedRow.Options.UseForeColor = true;
             this.Appearance.VertLine.BackColor = System.Drawing.Color.White;
             this.Appearance.VertLine.BorderColor = System.Drawing.Color.White;
             this.Appearance.VertLine.ForeColor = System.Drawing.Color.White;
@@ -78,5 +78,31 @@
         }        
 
         #endregion
+
+        /// <summary>
+        /// The focused row is painted with FocusedRow and FocusedCell while the tree has the input
+        /// focus and with HideSelectionRow while it has not, so all three share the same colors.
+        /// </summary>
+        private void ApplyFocusHighlight()
+        {
+            SetHighlightColors(this.Appearance.FocusedCell);
+            SetRowHighlight(this.Appearance.FocusedRow);
+            SetRowHighlight(this.Appearance.HideSelectionRow);
+        }
+
+        private static void SetRowHighlight(AppearanceObject appearance)
+        {
+            SetHighlightColors(appearance);
+            appearance.BorderColor = HighlightBorderColor;
+            appearance.Options.UseBorderColor = true;
+        }
+
+        private static void SetHighlightColors(AppearanceObject appearance)
+        {
+            appearance.BackColor = HighlightBackColor;
+            appearance.ForeColor = HighlightForeColor;
+            appearance.Options.UseBackColor = true;
+            appearance.Options.UseForeColor = true;
+        }
     }
 }
